The weapon base queries only answer for the jigsaw pieces a player already holds. A reward or shop screen therefore cannot ask what rarity a weapon base would reach, or how many pieces would still be missing, once some further pieces are added. I want both questions answerable for pieces not yet gained. I also want to know whether a gain lifts a weapon to a higher rarity, with the rarity before and after, and which weapon types in a mixed bundle would go up. Existing calls must keep their present results, and nothing may change the player's profile.

Two of the queries that describe weapon base progress here fetch the piece count themselves. BaseWeaponPiecesMissing compares GetJigsawPiecesForType( wepType) with the threshold in val and returns either 0 or the difference. WeaponBaseRarity stores the same kind of count in currentAmount and derives an index from it. Neither signature lets the caller say anything about pieces that are on offer but not yet held.

That makes a preview awkward. A screen showing a reward would have to award the pieces first and ask afterwards, or copy the threshold comparison into its own code. The first is wrong for something the player may never accept, and the second spreads the meaning of the thresholds over the client. The knowledge belongs beside the existing queries, so the extension belongs there too.

The smallest useful step is to let both queries take a number of extra pieces that is added to the held count before anything is compared. I make it a trailing optional parameter, extraPieces, with a default of 0. A call that leaves it out adds nothing to the count, so it gets exactly the answer it gets today. It also keeps one body per question, so a preview and the real result cannot drift apart.

I considered taking a full piece count instead of an increment. That would force every preview caller to fetch the held count and add to it, and it would need a special value meaning "use what the player holds". An increment has a natural neutral value, and it matches how a reward is described: a number of pieces on top of what is there.

Take the thresholds 10, 20 and 40 and a player with 25 pieces. WeaponBaseRarity gives index 2 today, and there is no way to ask about anything else. With extraPieces at 15 the total is 40, which reaches the last threshold, and the result is 3. With extraPieces at 14 the total is 39 and the result stays 2. The boundary is inclusive, just as it is for held pieces.

For BaseWeaponPiecesMissing, suppose val is 40 and the player again holds 25. The present lines return 15. With 10 extra pieces the total is 35 and the answer is 5, and with 15 or more it is 0. I read the count once into a local named total, because the comparison and the subtraction must use the same sum. Writing the addition twice would invite one of them to be forgotten later. The final 999 for a missing definition does not depend on the count, so extra pieces cannot turn it into a real number.

The question a reward screen really asks is whether the rarity goes up, and it probably wants to show both ends of the step. WeaponBaseRarityRises answers that by calling WeaponBaseRarity twice, once plain and once with the extra pieces, handing back both values through out parameters and returning whether the second is greater. It holds no threshold logic of its own, so it follows whatever WeaponBaseRarity decides. With the numbers above, 15 extra pieces give before at index 2, after at index 3 and a result of true, while 14 give index 2 twice and false.

An unknown weapon type needs no special branch there. WeaponBaseRarity reads the piece count only when a definition is found, so without one the extra pieces cannot influence the result. Both calls agree and the method returns false. The same holds for a gain of 0. The doc comment states the unknown type case, so a caller does not mistake false for a confirmed weapon that merely stays where it is.

Rewards can mix pieces for several weapons, so WeaponBasesRaisedBy takes the gains keyed by weapon type and returns the types that would rise. I choose a dictionary over a plain sequence because one key per type rules out two entries for the same weapon, each too small to cross a threshold alone but enough together. The entries are independent because the piece count is asked for per type. An empty bundle gives an empty array, and the order is simply whatever the dictionary yields, so a screen that wants a fixed order should sort the result.

I leave negative values unrestricted. Adding a negative number describes pieces being spent, and the arithmetic handles it: 25 held with -10 gives 15, which falls back to index 1 under the same thresholds. WeaponBaseRarityRises then returns false, which is right, and the before and after values still show the drop. Clamping would hide a question that has a sensible answer.

The optional parameters are source compatible with ordinary calls, but a method group passed as a delegate would stop matching, so that use still has to be checked across the client. The profile menu's calls to AbilityCards, AccessCards and PropertyCards, and the weapon manager's call to GetNeededForNextBaseWeapon, concern methods I leave alone. Some comments need to follow as well: the summary on WeaponBaseRarity speaks only of current pieces, the remark on the index speaks of held pieces, and the file's opening comment should say that hypothetical gains are accepted.

Tests should pin the default first: for a fixed held count, each query gives the same answer with the argument omitted and with 0. Then they should cover one piece short of a threshold and exactly on it, a gain that crosses two thresholds at once, and a weapon type without a definition. For the bundle, one rising and one unchanged type in the same dictionary should return only the rising one. A last check should confirm that the held piece count is the same after a preview as before it, since these are queries and must remain so.

@@ -3,8 +3,9 @@
  * definitions through CardDefinitionManager. Card lookups read the ProfileManager singleton rather
  * than the instance they are called on, while the PVP methods read that instance's PvpBases.
  * Weapon base progress comes from comparing a jigsaw piece count with the thresholds in a
- * definition's partsPerRarity. Body appearance falls back to MetaConstsManager defaults when a
- * body card or its definition cannot be resolved.
+ * definition's partsPerRarity; the rarity queries can also count pieces that are not held yet, to
+ * preview a reward without granting it. Body appearance falls back to MetaConstsManager defaults
+ * when a body card or its definition cannot be resolved.
  */
 using UnityEngine;
 using System;
@@ -90,7 +91,8 @@
 	/// <returns>0 = weapon at or above the given rarity, otherwise the pieces still missing, 999 = not found</returns>
 	/// <param name="wepType">Weapon type</param>
 	/// <param name="rarity">Rarity</param>
-	public static int BaseWeaponPiecesMissing( this ProfileManager mgr, string wepType, string rarity )
+	/// <param name="extraPieces">Pieces to count on top of those held, e.g. a reward being previewed</param>
+	public static int BaseWeaponPiecesMissing( this ProfileManager mgr, string wepType, string rarity, int extraPieces = 0 )
 	{
 		string baseName = wepType + "Base";
 		var cd = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromFriendlyID( baseName ) as WeaponBaseCardDefinition;
@@ -129,21 +131,26 @@
 			// out of range.
 			var val = cd.partsPerRarity[index];
 			
-			if( MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType( wepType) >= val )
+			// Extra pieces count as if they were already held, so 25 held and 10 extra leave 5 of
+			// the 40 missing.
+			var total = MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType( wepType ) + extraPieces;
+			if( total >= val )
 				return 0;
 			
 			// return how away from the desired level we are
-			return val - MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType( wepType);
+			return val - total;
 		}
 		
 		return 999;
 	}
 	
 	/// <summary>
-	/// Return the 0 based index of the current pieces we have unlocked
+	/// Return the 0 based index of the current pieces we have unlocked, or would have unlocked
+	/// with some extra pieces
 	/// </summary>
 	/// <param name="weapType">Weap type e.g. Knife</param>
-	public static CardRarity WeaponBaseRarity( this ProfileManager mgr, string weapType)
+	/// <param name="extraPieces">Pieces to count on top of those held, e.g. a reward being previewed</param>
+	public static CardRarity WeaponBaseRarity( this ProfileManager mgr, string weapType, int extraPieces = 0 )
 	{
 		string baseName = weapType + "Base";
 		var cd = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromFriendlyID( baseName ) as WeaponBaseCardDefinition;
@@ -151,8 +158,9 @@
 
 		if( cd != null )
 		{
-			var currentAmount = MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType( cd.type );
-			// Each threshold the held pieces reach moves the index one past it, so with {10, 20,
+			var currentAmount = MonoSingletonAuto<ProfileManager>.Instance.GetJigsawPiecesForType( cd.type ) + extraPieces;
+			// The amount is the held pieces plus any extra ones.
+			// Each threshold that amount reaches moves the index one past it, so with {10, 20,
 			// 40} and 25 pieces indices 0 and 1 pass and the result is 2. Five pieces give 0 and
 			// 40 give 3. This method does not compare the definition's type with weapType, and it
 			// reads the piece count for cd.type.
@@ -207,6 +215,40 @@
 		currLevelNeeded = 0;
 		nextRarity = 0;
 		return 0;
+	}
+
+	/// <summary>
+	/// Would gaining the given pieces lift this weapon base to a higher rarity than it has now?
+	/// </summary>
+	/// <returns>true = the rarity goes up, false = it does not, or the weapon type is unknown</returns>
+	/// <param name="weapType">Weap type e.g. Knife</param>
+	/// <param name="extraPieces">Pieces about to be gained, not yet held</param>
+	/// <param name="before">Rarity with the pieces held now</param>
+	/// <param name="after">Rarity once the extra pieces are added</param>
+	public static bool WeaponBaseRarityRises( this ProfileManager mgr, string weapType, int extraPieces, out CardRarity before, out CardRarity after )
+	{
+		before = WeaponBaseRarity( mgr, weapType );
+		after = WeaponBaseRarity( mgr, weapType, extraPieces );
+		return after > before;
+	}
+
+	/// <summary>
+	/// Which weapon bases would a mixed bundle of pieces lift to a higher rarity?
+	/// </summary>
+	/// <returns>The weapon types that go up, empty when none do</returns>
+	/// <param name="extraPieces">Pieces about to be gained, keyed by weapon type</param>
+	public static string[] WeaponBasesRaisedBy( this ProfileManager mgr, IDictionary<string, int> extraPieces )
+	{
+		// Pieces are counted per weapon type, so each entry is checked on its own.
+		var raised = new List<string>();
+		foreach( var v in extraPieces )
+		{
+			CardRarity before, after;
+			if( WeaponBaseRarityRises( mgr, v.Key, v.Value, out before, out after ) )
+				raised.Add( v.Key );
+		}
+
+		return raised.ToArray();
 	}
 
 	public static void GetMissionAwardedCashAndXP( this ProfileManager mgr, out int cash, out int xpGained )
